When a coordinate conversion is turned away, callers learn only that it was. The same bool covers a point outside the world rectangle, a pixel outside either pixel rectangle and, coming back from pixels, a latitude past the limit or a longitude that had to be wrapped. Code choosing between scrolling, ignoring and correcting has to repeat the checks itself. Internal code should be able to ask, in both directions and for both geographic point types, which check failed first, and still receive the converted value. The existing Try methods must keep their signatures, output values and results.

The two Try methods already know more than they say. In TryToPixel the point is projected, tested against bounds2, truncated to a whole pixel, tested against pixelBounds and finally against validPixelRect. Success returns the value read at 7788, and a failure at any of the three levels falls through to the same return, the one read at 7792. The nesting holds the reason for a moment and then throws it away.

The inverse direction is a little richer inside, but no richer for its caller. TryFromPixel has one return for the range branch, one for a point outside bounds2, one for a pixel outside pixelBounds, and a comparison with the value read at 7808 that depends on validPixelRect. All of them leave as a bool, so a caller cannot tell a latitude that was clamped from a pixel that merely sits off the valid area.

That difference matters to anyone acting on the answer. A point outside pixelBounds calls for scrolling, a point outside bounds2 probably calls for moving the map, and a clamped latitude means the returned point does not correspond to the pixel at all. Today the only way to separate them is to repeat the rectangle tests elsewhere, against fields that are private to this class. So the reason has to come from here.

I want a small enumeration of placements, nested in the class, with one value per check and one for success. I order the values as the checks run and put Inside last. That way a default, never assigned placement does not read as success. PixelPlacement and the Locate names are new to a partial class, so I still have to check that no other part already uses them.

The simplest alternative is an extra out parameter on the Try methods. That disturbs every caller, and those methods probably also satisfy the converter interfaces the class implements. Another is a separate query run after a failed Try call, but that projects the point twice and keeps a second copy of the checks that can drift from the first. I prefer to make the detailed answer the primary one and let the bool be derived from it.

Both directions end in the same three containment tests, on a geographic point and a float pixel. I put them into one private helper, PlaceInView, which returns at the first failure. The order stays bounds2, then pixelBounds, then validPixelRect, and the truncation to int still happens only once the world test has passed. LocatePoint projects and asks the helper; LocatePixel rebuilds the point from the pixel and asks the same helper.

The results of the Try methods need care, because every return reads its own constant. I do not assume that two failure constants agree just because both look like failures. TryToPixel is easy: Inside maps to 7788 and everything else to 7792. TryFromPixel needs a switch: both range placements give 7804, outside the world gives 7816, outside pixelBounds gives 7812, and what is left compares 1 or 0 with 7808 exactly as now. Collapsing that into a plain comparison with Inside would be shorter, but it would rest on values that the code does not state.

The range branch hides two different causes. It is entered when tileX passes MaxLatitudeUnits on either side, or when tileY is beyond half a circumference. The first alters the position, since tileX is clamped. The second only wraps tileY by whole circumferences, so it names the same meridian. I want these as two placements, and the cause has to be read before the clamp, because afterwards tileX always lies within the limit. When both are off, latitude wins, since it is the one that changes where the point is.

Take limits of 90 for latitude, 180 for the half circumference and 360 for the full one, purely to illustrate. If tileX 95 and tileY 20 reach the range check, the present code clamps tileX to 90, builds the point (90, 20) and returns the test on 7804. Afterwards LocatePixel gives the same point with LatitudeClamped, and TryFromPixel still returns the test on 7804. If tileX 10 and tileY 240 reach the check, tileY becomes -120 and the point is (10, -120); the bool again comes from 7804, while the new answer is LongitudeRewrapped.

For the forward direction, take a point inside bounds2 that projects to (-0.5, 20.2). The truncated pixel is (0, 20). If pixelBounds holds that pixel but validPixelRect does not, TryToPixel returns the test on 7792 today, the same answer it would give for a point on the far side of the world. LocatePoint reports OutsideValidPixels for the first and OutsideWorldBounds for the second, and TryToPixel still returns the test on 7792 for both.

The converted value must survive a failure. Several places in the program call TryToPixel or TryFromPixel only for the out argument and drop the bool, so that value cannot become conditional. LocatePoint fills pixel before anything is tested, and LocatePixel assigns point on the range branch as well as on the normal one. The range branch also keeps returning without testing any rectangle, so a clamped point that happens to fall in view is still reported as clamped.

TryToPixel accepts both GeoPoint and SPoint, and the first simply converts to the second. I give LocatePoint the same pair, because a caller holding a GeoPoint should not have to convert it just to learn the reason. LocatePixel needs only one form, since the inverse always starts from a PixelPointF.

Some comments have to move with the behaviour. The notes on validPixelRect and bounds2 describe the checks as belonging to the Try methods, which stops being the whole truth once the checks live in a shared helper. The opening description and the class summary should say that the reason is available, so that the next reader does not rebuild it outside.

A test should reach each placement at least once: a point outside bounds2, a pixel outside pixelBounds, one inside pixelBounds but outside validPixelRect, one that passes everything, a latitude past the limit, and a longitude that needs the wrapping loops. One case with latitude and longitude both off should pin that latitude is reported. Each case should also compare the out value and the bool of the matching Try method with what they give today, because that is the promise existing callers rely on.

@@ -2,7 +2,9 @@
  * Converts geographic points to floating pixel positions and back, and turns grid cells into
  * clipped path output. The forward conversion subtracts a reference longitude and latitude,
  * applies the 2x2 matrix fields and adds pixelOrigin. The Try methods accept a result only when it
- * lies inside bounds2, pixelBounds and validPixelRect. The constructor and the Radius, Tilt and
+ * lies inside bounds2, pixelBounds and validPixelRect. LocatePoint and LocatePixel run the same
+ * checks and name the first one that failed; the Try methods reduce that answer to a bool. The
+ * constructor and the Radius, Tilt and
  * PixelDimensions setters each call UpdateBounds after storing their value, and SetBounds works
  * through PixelViewport, MapLevel and MapPoint. Projection therefore reads whatever shared state
  * the last of these calls left behind.
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Transforms pixel coordinates to/from lat/lon world coordinates
-	/// and clips grid cells to the visible pixel area.
+	/// and clips grid cells to the visible pixel area. A conversion can also tell which check
+	/// turned its result away, see <see cref="ContourTracer.PixelPlacement"/>.
 	/// </summary>
 	internal sealed partial class ContourTracer : IGeoPixelTransform, IPixelConverter, IPixelConverter2<SPoint>
 	{
@@ -39,12 +42,12 @@
 		private bool isLocked ;
 		/// <summary>
 		/// A second pixel rectangle that a truncated pixel must also fall inside, after
-		/// pixelBounds, for TryToPixel and TryFromPixel to take their inside branch.
+		/// pixelBounds, for a conversion in either direction to be placed Inside.
 		/// </summary>
 		private PixelRect validPixelRect ;
 		/// <summary>
-		/// World rectangle tested first by both Try methods; a point outside it never reaches the
-		/// pixel rectangle checks.
+		/// World rectangle tested first by PlaceInView; a point outside it is reported as
+		/// OutsideWorldBounds and never reaches the pixel rectangle checks.
 		/// </summary>
 		private CylRect bounds2 ;
 		/// <summary>
@@ -72,6 +75,40 @@
 		/// each new view size.
 		/// </summary>
 		private PixelPoint pixelOrigin ;
+
+		/// <summary>
+		/// Tells where a converted position lies, or which check turned it away. The values follow
+		/// the order of the checks, and the first check to fail decides the answer.
+		/// </summary>
+		internal enum PixelPlacement
+		{
+			/// <summary>
+			/// The latitude read from a pixel was past MaxLatitudeUnits and has been clamped, so
+			/// the point no longer matches the pixel. Only LocatePixel gives this value.
+			/// </summary>
+			LatitudeClamped,
+			/// <summary>
+			/// The longitude read from a pixel was still past half a circumference at the range
+			/// check and has been wrapped. Only LocatePixel gives this value.
+			/// </summary>
+			LongitudeRewrapped,
+			/// <summary>
+			/// The geographic point lies outside bounds2.
+			/// </summary>
+			OutsideWorldBounds,
+			/// <summary>
+			/// The point lies inside bounds2, but its pixel is outside pixelBounds.
+			/// </summary>
+			OutsidePixelBounds,
+			/// <summary>
+			/// The pixel lies inside pixelBounds, but outside validPixelRect.
+			/// </summary>
+			OutsideValidPixels,
+			/// <summary>
+			/// The position passed every check.
+			/// </summary>
+			Inside
+		}
 
 		/// <summary>
 		/// Create a new instance of <see cref="ContourTracer"/>.
@@ -229,6 +266,48 @@
 			) ;
 		}
 
+		/// <summary>
+		/// Runs the three containment checks shared by both directions and stops at the first one
+		/// that fails.
+		/// </summary>
+		private PixelPlacement PlaceInView( in SPoint point, in PixelPointF pixel )
+		{
+			if( !CylRectContains.Test( ref bounds2, point ) )
+			{
+				return PixelPlacement.OutsideWorldBounds ;
+			}
+			PixelPoint pixelPoint = default( PixelPoint ) ;
+			// The cast to int truncates toward zero, so x = -0.5 is tested as column 0.
+			PixelPointFromXY.Assign( ref pixelPoint, (int)pixel._x, (int)pixel._y ) ;
+			if( !PixelRectContains.Test( ref pixelBounds, pixelPoint ) )
+			{
+				return PixelPlacement.OutsidePixelBounds ;
+			}
+			if( !PixelRectContains.Test( ref validPixelRect, pixelPoint ) )
+			{
+				return PixelPlacement.OutsideValidPixels ;
+			}
+			return PixelPlacement.Inside ;
+		}
+
+		/// <summary>
+		/// Projects a geographic point and tells where it lands. See the SPoint overload.
+		/// </summary>
+		internal PixelPlacement LocatePoint( out PixelPointF pixel, in GeoPoint geoPoint )
+		{
+			SPoint point = new SPoint( geoPoint ) ;
+			return LocatePoint( out pixel, in point ) ;
+		}
+
+		/// <summary>
+		/// Projects a point and tells where it lands. pixel is filled whatever the answer is.
+		/// </summary>
+		internal PixelPlacement LocatePoint( out PixelPointF pixel, in SPoint point )
+		{
+			ProjectPoint( out pixel, in point ) ;
+			return PlaceInView( in point, in pixel ) ;
+		}
+
 		public bool TryToPixel( out PixelPointF pixel, in GeoPoint geoPoint )
 		{
 			SPoint point = new SPoint( geoPoint ) ;
@@ -239,19 +318,9 @@
 		{
 			// pixel is filled before any test, so callers get a projected position even when the
 			// point is reported as outside.
-			ProjectPoint( out pixel, in point ) ;
-			PixelPoint pixelPoint = default( PixelPoint ) ;
-			if( CylRectContains.Test( ref bounds2, point ) )
-			{
-				// The cast to int truncates toward zero, so x = -0.5 is tested as column 0.
-				PixelPointFromXY.Assign( ref pixelPoint, (int)pixel._x, (int)pixel._y ) ;
-				if( PixelRectContains.Test( ref pixelBounds, pixelPoint ) )
-				{
-					if( PixelRectContains.Test( ref validPixelRect, pixelPoint ) )
-					{
-						return NumericConstants.ReadInt32( 7788 ) != 0 ;
-					}
-				}
+			if( LocatePoint( out pixel, in point ) == PixelPlacement.Inside )
+			{
+				return NumericConstants.ReadInt32( 7788 ) != 0 ;
 			}
 			return NumericConstants.ReadInt32( 7792 ) != 0 ;
 		}
@@ -265,6 +334,29 @@
 		}
 
 		public bool TryFromPixel( out SPoint point, in PixelPointF pixel )
+		{
+			// Each kind of failure reads its own constant; only the two range placements share one.
+			PixelPlacement placement = LocatePixel( out point, in pixel ) ;
+			switch( placement )
+			{
+				case PixelPlacement.LatitudeClamped:
+				case PixelPlacement.LongitudeRewrapped:
+					return NumericConstants.ReadInt32( 7804 ) != 0 ;
+				case PixelPlacement.OutsideWorldBounds:
+					return NumericConstants.ReadInt32( 7816 ) != 0 ;
+				case PixelPlacement.OutsidePixelBounds:
+					return NumericConstants.ReadInt32( 7812 ) != 0 ;
+				default:
+					// Inside pixelBounds, the validPixelRect test alone decides the result.
+					return ( placement == PixelPlacement.Inside ? 1 : 0 ) == NumericConstants.ReadInt32( 7808 ) ;
+			}
+		}
+
+		/// <summary>
+		/// Converts a pixel to a geographic point and tells where it lies. point is filled whatever
+		/// the answer is; after LatitudeClamped it is the nearest latitude that can be stored.
+		/// </summary>
+		internal PixelPlacement LocatePixel( out SPoint point, in PixelPointF pixel )
 		{
 			// Both values start from constants and are then adjusted through ref by
 			// ConvertPixelToTile.
@@ -286,6 +378,13 @@
 			// circumferences. This branch returns without testing any rectangle.
 			if( tileX < -MaxLatitudeUnits.Get() || tileX > MaxLatitudeUnits.Get() || ( tileY < -HalfCircumferenceUnits.Get() || tileY > HalfCircumferenceUnits.Get() ) )
 			{
+				// The cause is read before the clamp hides it. Latitude wins when both are off,
+				// because only the clamp changes where the point is.
+				PixelPlacement placement = PixelPlacement.LongitudeRewrapped ;
+				if( tileX < -MaxLatitudeUnits.Get() || tileX > MaxLatitudeUnits.Get() )
+				{
+					placement = PixelPlacement.LatitudeClamped ;
+				}
 				tileX = LongRangeClamp.Of( tileX, -MaxLatitudeUnits.Get(), MaxLatitudeUnits.Get() ) ;
 				while( tileY > HalfCircumferenceUnits.Get() )
 				{
@@ -296,23 +395,12 @@
 					tileY += CircumferenceUnits.Get() ;
 				}
 				point = new SPoint( (int)tileX, (int)tileY ) ;
-				return NumericConstants.ReadInt32( 7804 ) != 0 ;
+				return placement ;
 			}
 			point = new SPoint( (int)tileX, (int)tileY ) ;
-			PixelPoint pixelPoint = default( PixelPoint ) ;
-			// From here the same three containment tests as TryToPixel apply, using the rebuilt
+			// From here the same three containment tests as LocatePoint apply, using the rebuilt
 			// point and the truncated input pixel.
-			if( CylRectContains.Test( ref bounds2, point ) )
-			{
-				PixelPointFromXY.Assign( ref pixelPoint, (int)pixel._x, (int)pixel._y ) ;
-				if( PixelRectContains.Test( ref pixelBounds, pixelPoint ) )
-				{
-					// Inside pixelBounds, the validPixelRect test alone decides the result.
-					return ( PixelRectContains.Test( ref validPixelRect, pixelPoint ) ? 1 : 0 ) == NumericConstants.ReadInt32( 7808 ) ;
-				}
-				return NumericConstants.ReadInt32( 7812 ) != 0 ;
-			}
-			return NumericConstants.ReadInt32( 7816 ) != 0 ;
+			return PlaceInView( in point, in pixel ) ;
 		}
 
 		public bool TryLoadItems( out IPathWriter output, IEnumerable<GeoCell> cells )
